In the snap quote field chooser, one click on select all or un-select all overwrites the visibility of every listed field, and whatever the user had picked by hand is gone. The only way back is to switch each field again from memory. Users should be able to take back such a switch, one step at a time, and to return all fields to how they stood when the list was last built. That return should itself be reversible. The view model should offer both as commands next to the existing two, whose effect on the fields stays as it is.

The weak point is the loop in SelectDeselectSqFoi. It walks sqFieldsOfInterest and assigns isSel to IsFieldVisible on each item, without looking at what was there before. The old values exist only in the items, so once the loop has run they are lost. The two commands that lead there are each a single click, which makes it an easy mistake with a tedious repair.

Take three fields standing at on, off, on. Un-select all makes them off, off, off. Under the present lines the nearest remedy is select all, which gives on, on, on, and that is not what the user had. With three fields this is a nuisance; with a long list the user has to remember which ones were hidden. Under the new lines the state on, off, on is put aside when un-select all runs, and undoing brings exactly that back.

I want two ways back because they answer different mistakes. Undo covers the wrong click just made. Reset covers the case where somebody has tried various things and simply wants the fields as they stood when Init built the list. Offering only reset would lose hand picks made before the wrong click: with an opening state of on, off, on, a user who hides the first field and then hits un-select all wants off, off, on, and only undo gives that.

For storage I use a list of pairs, each holding an item and the visibility it had. Keying by the Tag string is the other route the code suggests, since Init already passes it along, but that key is null when the Tag is not a string, so two such fields could not be told apart. Holding the item itself avoids this, and it avoids relying on how SqFoiItem compares or hashes.

The states go on a stack, so several bulk switches can be taken back in turn. A single remembered state would be smaller, but it fails in a plain case: select all followed by un-select all would leave only the all-on state to return to, and the user's own choice would be gone again. The stack holds one small list per effective bulk switch and is emptied each time Init runs, so it has no real chance to grow large.

A switch that changes nothing must not count as a step. If un-select all is clicked twice, the second click finds every field off already; pushing that state would make the first undo appear dead. So KeepSqFoiStep compares the state taken beforehand with what the items report afterwards and pushes only when at least one differs. This also covers an empty list, where there is nothing to compare.

Reset goes through the same steps as the bulk switches: take the state, apply the opening one, keep the step if something moved. Continuing the example of on, off, on with the first field hidden by hand, reset turns off, off, on into on, off, on, and an undo right after returns to off, off, on. I prefer that to a reset that wipes the history, because reset is also one click and would otherwise be a new way to lose a choice.

Init is where the opening state belongs. It clears the collection first, and at that point I empty the history and the opening state as well. The remembered pairs refer to the items of the previous filling, and applying them after a rebuild would act on items the list no longer holds. Doing it before the early return for a missing chooser means that undo and reset have nothing to work on when the list stays empty. The opening state is then taken once, after the loop has added every item.

This relies on IsFieldVisible giving the field's real state as soon as the item is constructed. The window reads it already, since it flips the chosen field by assigning the negation of its current value, so the getter is probably backed by the grid. It is still worth checking that the SqFoiItem constructor does not leave it at some default, because reset would then restore that default.

Individual flips do not become steps. The window makes them directly on selectedField, past this class, so the view model never learns of them. The consequence is that an undo returns every field to its state before the last bulk switch, including any field flipped by hand since then. I find that acceptable: the flip is one click to repeat, and recording it would mean changing the window too. Flips made before a bulk switch are safe, as they are part of the state taken.

The new commands follow the existing ones: a backing field, a property that raises OnPropertyChanged, and construction once in the constructor from a parameterless method. I leave out any enabling and disabling of the commands, because I would have to check first whether RelayCommand supports it; instead, undo with an empty history just returns. The window still needs two controls bound to cmdUndoSelect and cmdResetSelect before users can reach this, and that is a separate step in its markup.

Existing behaviour holds for callers. SqSelectAllCmd and SqDeselectAllCmd still pass true and false, the loop still assigns the same value to every item in the same order, and Init keeps its signature and fills the list as before. The only additional work is reading IsFieldVisible before and after a bulk switch and once per item at the end of Init, which should cost next to nothing.

Tests should pin down the sequences rather than single calls. Starting from on, off, on: un-select all then undo gives on, off, on; select all, un-select all and two undos also end there; un-select all twice needs only one undo. Reset after a hand flip restores the opening state, and an undo after it restores the flip. Finally, undo with no history changes nothing, and after a second Init an undo does not touch the fields at all.

@@ -2,10 +2,12 @@
  * Lists the fields a snap quote chooser can show and lets the user switch each one on or off, or
  * all at once. Init rebuilds the list from the grid collection of the chooser held by the owning
  * window, so it runs only after that window has its chooser. Each item carries the chooser along
- * with its grid.
+ * with its grid. Init also notes how every field stood, so the user can go back to that state, and
+ * each switch of the whole list can be undone, one step at a time.
  */
 using SyreVex;
 using NorenRTD;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using SyvaDex;
@@ -19,6 +21,13 @@
         private SqFoiItem foiItem;
         private RelayCommand cmdSelAll;
         private RelayCommand cmdDeSelAll;
+        private RelayCommand cmdUndoSel;
+        private RelayCommand cmdResetSel;
+
+        // States before each switch of the whole list, latest on top.
+        private readonly Stack<List<(SqFoiItem item, bool visible)>> sqHistory = new();
+        // State of every field when Init last built the list.
+        private List<(SqFoiItem item, bool visible)> sqOpening = [];
 
         /// <summary>
         /// The window is kept so Init can reach its chooser; the commands are built once here.
@@ -31,6 +40,8 @@
 
             cmdSelectAll = new(SqSelectAllCmd);
             cmdUnSelectAll = new(SqDeselectAllCmd);
+            cmdUndoSelect = new(SqUndoCmd);
+            cmdResetSelect = new(SqResetCmd);
         }
       
         public ObservableCollection<SqFoiItem> sqFieldsOfInterest
@@ -85,6 +96,30 @@
             }
         }
 
+        public RelayCommand cmdUndoSelect
+        {
+            get => cmdUndoSel;
+            set
+            {
+                if (Equals(cmdUndoSel, value)) return;
+                cmdUndoSel = value;
+
+                OnPropertyChanged(nameof(cmdUndoSelect));
+            }
+        }
+
+        public RelayCommand cmdResetSelect
+        {
+            get => cmdResetSel;
+            set
+            {
+                if (Equals(cmdResetSel, value)) return;
+                cmdResetSel = value;
+
+                OnPropertyChanged(nameof(cmdResetSelect));
+            }
+        }
+
         /// <summary>
         /// Clears first so a second showing does not duplicate entries; with no chooser or no grid
         /// list, the list stays empty.
@@ -92,6 +127,10 @@
         internal void Init()
         {
             sqFieldsOfInterest.Clear();
+
+            // Remembered states refer to the items just dropped.
+            sqHistory.Clear();
+            sqOpening = [];
 
             if (mwin.wmWindow == null)
                 return;
@@ -105,6 +144,8 @@
                 // string.
                 sqFieldsOfInterest.Add(new SqFoiItem(field, field.Tag as string, mwin.wmWindow));
             }
+
+            sqOpening = TakeSqFoiState();
         }
 
         /// <summary>
@@ -115,10 +156,65 @@
             if (mwin == null)
                 return;
 
+            var before = TakeSqFoiState();
+
             foreach (var item in sqFieldsOfInterest)
             {
                 item.IsFieldVisible = isSel;
             }
+
+            KeepSqFoiStep(before);
+        }
+
+        /// <summary>
+        /// Notes the present visibility of every listed field.
+        /// </summary>
+        List<(SqFoiItem item, bool visible)> TakeSqFoiState()
+        {
+            var state = new List<(SqFoiItem item, bool visible)>();
+
+            foreach (var item in sqFieldsOfInterest)
+            {
+                state.Add((item, item.IsFieldVisible));
+            }
+
+            return state;
+        }
+
+        void ApplySqFoiState(List<(SqFoiItem item, bool visible)> state)
+        {
+            foreach (var (item, visible) in state)
+            {
+                item.IsFieldVisible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given earlier state the next one to undo to, unless no field has changed since.
+        /// </summary>
+        void KeepSqFoiStep(List<(SqFoiItem item, bool visible)> before)
+        {
+            if (before.Exists(s => s.item.IsFieldVisible != s.visible))
+                sqHistory.Push(before);
+        }
+
+        /// <summary>
+        /// Also overrides fields switched one by one since the step that is undone.
+        /// </summary>
+        void SqUndoCmd()
+        {
+            if (sqHistory.Count == 0)
+                return;
+
+            ApplySqFoiState(sqHistory.Pop());
+        }
+
+        void SqResetCmd()
+        {
+            var before = TakeSqFoiState();
+
+            ApplySqFoiState(sqOpening);
+            KeepSqFoiStep(before);
         }
 
         void SqSelectAllCmd() => SelectDeselectSqFoi(true);
